A guild world boss award row can show a reward that the config does not define. If the row is given a nonzero index with no config entry, it is switched on anyway and keeps whatever it displayed before, so players may read an old or placeholder reward as real. An entry that fills only one of its two item slots has a similar problem: the empty slot's icon is still drawn, as item 0. A row without an entry should be hidden, just as index 0 hides it, and an icon should appear only for an item the entry really grants.

SetIdAndReflashUI treats an index in one of two ways. Index 0 puts the stored values back to their defaults and deactivates the row. Any other index activates the row first and only then asks sdConfDataMgr for the entry. If the answer is null, the method returns at that point, and the comment there says openly that the row stays active and keeps what it showed before.

That early return is the main fault. By the time the code learns there is nothing to show, it has already made the row visible, and nothing undoes that. The stored rank range, points and items are untouched as well, so the row's state and its appearance both describe some earlier index, or the defaults if there was none. For a reward table that is worse than a blank space, because a leftover row looks exactly like a genuine one.

The case is easy to reach. The boss window holds an array of these rows, and its own comment says the award ids run 1, 2, 3 and so on. The number of rows is therefore set by the window while the number of entries is set by the config table, and nothing here ties the two together. If the window has more rows than the table has entries, the surplus rows probably come up with whatever texts and sprites the prefab carries.

The second fault is at the end of the method. Both item icons receive SetInfo with the stored id cast to ulong, whatever that id is. The index 0 branch uses 0 as the value for no item, yet an entry whose second id is 0 still has its icon told to present item 0 with the configured count. What sdItemIcon_1 draws for id 0 has to be checked, but the row should not depend on it: the row knows the slot is empty and can decide by itself.

I see these as one problem, namely that the row must display only what its entry contains. Both halves also depend on rows being reused, since one component can be handed different indices over its life. A fix that hides things therefore has to be equally careful about bringing them back.

For the missing entry I want the same result as index 0, not a third state. The reset already exists inline in the index 0 branch, so I move it into a private method, HideRow, and call it from both places. Writing the eight statements a second time would work today, but the two copies could drift apart when a field is added. Calling SetIdAndReflashUI(0) from the null branch would also give the right outcome, but a method re-entering itself with a magic index is harder to read than a named step.

I also move the activation below the null check. Leaving it on top and deactivating afterwards would end in the same state, but it would switch the object on and straight off again, firing enable and disable callbacks on the children for a row that never appears. With the lookup first, a hidden row with no entry simply stays hidden. When there is an entry, the row is still activated before any label or icon is filled in, so the icons still get their data on an active row.

For the icons I add ShowRewardItem, which takes the icon object, the id and the count. It keeps the existing tolerance for a missing object, deactivates the icon when the id is not positive, and otherwise activates it and calls SetInfo with the same cast and count as now. The explicit activation matters: without it, an icon hidden for one entry would stay hidden when the row later receives an entry that does fill that slot.

I compare with less than or equal to zero instead of testing for exactly zero. The id is a signed int, and in C#'s default unchecked context casting -1 to ulong gives 18446744073709551615, which cannot be a meaningful item. I leave the count alone: an entry with a valid id and a count of 0 may be a config mistake or may mean something to the icon, and these lines do not settle that, so it is passed through as it is today.

Take a row that has shown an entry for ranks 4 to 10 and is then given index 9, for which no entry exists. Under the present lines the row is active after the call, m_iStart is still 4, m_iEnd is still 10, and the old reward remains on screen. Under the new lines the lookup returns null, HideRow sets both ranks to 1 and the points, ids and counts to 0, and the row is inactive.

Now take an entry with iAddItemTID1 of 1001, iAddItemNum1 of 5, and 0 for both fields of the second item. Today item0 receives SetInfo(1001, 5) and item1 receives SetInfo(0, 0) while remaining as active as it was. Afterwards item0 is active and gets the same SetInfo(1001, 5), while item1 is inactive and gets no call. If the same row next receives an entry whose second item is 1002 with a count of 2, item1 becomes active again and gets SetInfo(1002, 2).

The visible difference for a caller is that a row can now be inactive after a nonzero index. The window probably does not count on an empty row being active, though it is worth checking whether it positions the rows on that assumption. The signature is unchanged, index 0 has the same effect as before, and an entry with both items filled gives each icon the same id and count. The item0 and item1 fields stay public, so any outside code that reads them still finds the same objects, though one may now be inactive.

Some comments have to follow the behaviour. The summary at the top of the class says that any nonzero index activates the row and that only index 0 hides it, and both statements become false. The remark in the null branch describes the very fault being removed. I also note beside the stored item ids that 0 means the slot grants no item, since the display now relies on that meaning.

A test should pin down the transitions more than the single calls. Going from a valid index to a missing one must leave the row inactive, and going on to a valid index must bring it back with the new entry's values. A missing index on a fresh row must also leave it hidden. For the icons, an entry with one item followed by an entry with two on the same row should show one icon and then two, and the reverse order should end with the second icon hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the guild world boss reward table. SetIdAndReflashUI takes a config index and,
- * for a nonzero index, activates the row. It reads that entry's rank range, guild points and two
- * item rewards from sdConfDataMgr and shows them as a rank badge and label, a points label and two
- * item icons. Index 0 resets the stored values and hides the row. InitGUI caches the child objects
+ * if that index has a config entry, activates the row. It reads the entry's rank range, guild
+ * points and two item rewards from sdConfDataMgr and shows them as a rank badge and label, a points
+ * label and two item icons; the icon of a slot that grants no item is hidden. Index 0, or an index
+ * without an entry, resets the stored values and hides the row. InitGUI caches the child objects
  * and is run lazily on first use.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	private int m_iGuildPoint;
 
+	/// <summary>
+	/// Item ids of the two reward slots (m_iItem0, m_iItem1); 0 means the slot grants no item.
+	/// </summary>
 	private int m_iItem0;
 
 	private int m_iItemCount0;
@@ -46,6 +50,26 @@
 
 	private void OnClick()
 	{
+	}
+
+	/// <summary>
+	/// Shows a reward slot's item on its icon, or hides the icon when the slot grants no item.
+	/// </summary>
+	private void ShowRewardItem(GameObject item, int iItemId, int iItemCount)
+	{
+		if (!item)
+		{
+			return;
+		}
+		if (iItemId <= 0)
+		{
+			item.SetActive(false);
+			return;
+		}
+		// The icon may have been hidden for an earlier entry shown in this row.
+		item.SetActive(true);
+		// Item ids are stored as int and cast to ulong for the icon.
+		item.GetComponent<sdItemIcon_1>().SetInfo((ulong)iItemId, iItemCount);
 	}
 
 	public void InitGUI()
@@ -59,6 +83,21 @@
 		this.m_bInitGUI = true;
 	}
 
+	/// <summary>
+	/// Resets the stored reward values and hides the row, for an index that has no reward to show.
+	/// </summary>
+	private void HideRow()
+	{
+		this.m_iStart = 1;
+		this.m_iEnd = 1;
+		this.m_iGuildPoint = 0;
+		this.m_iItem0 = 0;
+		this.m_iItemCount0 = 0;
+		this.m_iItem1 = 0;
+		this.m_iItemCount1 = 0;
+		base.gameObject.SetActive(false);
+	}
+
 	public void SetIdAndReflashUI(int iIndex)
 	{
 		// Re-caches children if InitGUI never ran or the cached bg object is gone.
@@ -68,24 +107,19 @@
 		}
 		if (iIndex == 0)
 		{
-			this.m_iStart = 1;
-			this.m_iEnd = 1;
-			this.m_iGuildPoint = 0;
-			this.m_iItem0 = 0;
-			this.m_iItemCount0 = 0;
-			this.m_iItem1 = 0;
-			this.m_iItemCount1 = 0;
-			base.gameObject.SetActive(false);
+			this.HideRow();
 		}
 		else
 		{
-			base.gameObject.SetActive(true);
 			GuildWorldBossAwardItem guildWorldBossAwardItem = sdConfDataMgr.Instance().GetGuildWorldBossAwardItem(iIndex);
 			if (guildWorldBossAwardItem == null)
 			{
-				// With no config entry the row stays active but keeps whatever it showed before.
+				// With no config entry there is no reward to show, so the row is hidden as for
+				// index 0 instead of keeping what it showed before.
+				this.HideRow();
 				return;
 			}
+			base.gameObject.SetActive(true);
 			this.m_iStart = guildWorldBossAwardItem.iStartRank;
 			this.m_iEnd = guildWorldBossAwardItem.iEndRank;
 			this.m_iGuildPoint = guildWorldBossAwardItem.iGuildActivity;
@@ -165,15 +199,8 @@
 			{
 				this.lbPoint.GetComponent<UILabel>().text = this.m_iGuildPoint.ToString();
 			}
-			if (this.item0)
-			{
-				// Item ids are stored as int and cast to ulong for the icon.
-				this.item0.GetComponent<sdItemIcon_1>().SetInfo((ulong)this.m_iItem0, this.m_iItemCount0);
-			}
-			if (this.item1)
-			{
-				this.item1.GetComponent<sdItemIcon_1>().SetInfo((ulong)this.m_iItem1, this.m_iItemCount1);
-			}
+			this.ShowRewardItem(this.item0, this.m_iItem0, this.m_iItemCount0);
+			this.ShowRewardItem(this.item1, this.m_iItem1, this.m_iItemCount1);
 		}
 	}
 }
